Whoever starts the flow for adding one article several times cannot tell, once it ends, whether the user cancelled or an add was actually requested. Callers should learn which of the two happened, so they can react accordingly. Callers that only await the flow must keep working.

`Execute` returns a plain `Task`. When the amount step gives `BasicOption.Cancel` it returns early, it does the same when the barcode step gives `BasicOption.Cancel`, and otherwise it awaits `articlesService.AddArticle`. All three paths complete the task in the same way, so an awaiting caller cannot tell a cancelled flow from one that reached the add. The method knows the answer at each exit but has no way to hand it back.

I make `Execute` return `Task<bool>`: false from both cancel branches, true after the awaited `AddArticle` call. `Task<bool>` derives from `Task`, so a caller that awaits the method as a statement, or stores the result as a `Task`, still compiles and behaves as before. Returning `BasicOption` is the alternative the code suggests, but Confirm would sound as if the user had confirmed explicitly, and the barcode step also lets a null option through to the add.

The value must not promise too much. Both callbacks given to `AddArticle` are empty, and they probably carry the service's success and failure signals. True therefore means only that the add was requested and its task completed, not that the article is on the receipt. I state this in the method documentation and beside the call. Interpreting the callbacks would need a check of the service's contract first, so I leave them empty. An exception from `AddArticle` still reaches the caller, and no value is returned in that case.

Take an amount of 3 and a barcode result whose option is not Cancel: today the task completes without a value after the add, and with the change it yields true. If the amount step is cancelled, today's bare return becomes false and the barcode dialog is still never opened. A test should pin down false without an `AddArticle` call for each cancel, true with one call for a completed flow, and true for a null barcode option.

@@ -35,12 +35,19 @@
             this.dialogService = dialogService;
         }
 
-        public async Task Execute()
+        /// <summary>
+        /// Asks for the amount and the barcode, then requests the add.
+        /// </summary>
+        /// <returns>
+        /// False if the user cancelled either step, true if the add was requested. True does not
+        /// say whether the articles service accepted the article.
+        /// </returns>
+        public async Task<bool> Execute()
         {
             Tuple<BasicOption, Quantity> result = await GetAmount();
             if (result.Item1 == BasicOption.Cancel)
             {
-                return;
+                return false;
             }
 
             Tuple<BasicOption?, Barcode> barcodeResult =
@@ -55,14 +62,16 @@
             // goes on to the add.
             if (barcodeResult.Item1 == BasicOption.Cancel)
             {
-                return;
+                return false;
             }
 
             logger.Debug($"Adding {result.Item2}x article {barcodeResult.Item2} to receipt");
 
             // Both callbacks are empty, so nothing here reacts to the outcome of the add beyond
-            // awaiting the task.
+            // awaiting the task. The result only tells that the add was requested.
             await articlesService.AddArticle(result.Item2, barcodeResult.Item2, () => { }, () => { });
+
+            return true;
         }
 
         private async Task<Tuple<BasicOption, Quantity>> GetAmount()
